The parsed firmware version on a device goes stale in bound views: setting the firmware version text announces only the text, so anything bound to FwVersion keeps showing its first value. FwVersion also reads 0.0 both when nothing usable was read and when the device really reports 0.0, and the configuration version exists only as text, so it cannot be compared safely. Views should be told when the parsed firmware version changes, callers should be able to tell whether it is known, and the configuration version should be available in comparable form, absent when unreadable. FwVersion must keep returning what it does today.

FwVersion is a read-only property that parses FirmwareVersion each time somebody asks for it. That gives a correct answer to code that reads it on demand, but the class is a model whose setters go through SetProperty, which is probably what raises change notification for bound views. The FirmwareVersion setter calls SetProperty for its own field only, and nothing ever speaks for FwVersion.

The effect is easiest to see with a value. A view binds to FwVersion before a device has been read and gets 0.0, because parsing a null string fails and the getter falls through to new Version(0, 0). Then FirmwareVersion is set to "03.25.14". A fresh read of FwVersion would now give 3.25.14, but the view has had no reason to read again, so it stays on 0.0 until the binding is rebuilt.

The second gap is the meaning of 0.0. The getter returns it for null, for "7", which has too few components to parse, and for any text with letters in it. It also returns it for a device whose firmware text really is "0.0". A screen that wants to say that the firmware is too old cannot separate that case from firmware that has not been read yet, unless it parses the text a second time for itself.

The configuration version is in a weaker position still, since it is only a string. Comparing such strings by character order goes wrong as soon as a component gains a digit: "1.10" sorts before "1.9". Parsed, 1.10 is the later of the two. The class already offers the parsed form for firmware, so it is the natural place to offer it for the configuration version as well.

For the notification I make FwVersion a stored property with a private setter that uses SetProperty just as its neighbours do. Keeping the computed getter and raising the event by hand would be a smaller step, but it needs a member of the base model that these lines never call, and I prefer not to guess its name. SetProperty is used from inside property setters throughout, and it probably picks up the property name there, so a private setter is the form I can trust.

Storing the value creates an ordering question that the computed getter never had. Today a listener that reacts to FirmwareVersion and then reads FwVersion gets the new number, because it is parsed on the spot. If I stored the text first and the number afterwards, that listener would get the previous number. So the parsed value has to be in place before SetProperty runs for the text. In return, a listener on FwVersion may briefly see the old text, but nobody can depend on that notification, since it does not exist today.

To tell known from unknown I add a boolean, FwVersionKnown, next to FwVersion. Returning null from FwVersion would be the tidier model, but existing readers are entitled to a non-null Version and may compare it directly, so the 0.0 fallback has to stay. With the flag, the text "0.0" gives version 0.0 and known true, while "7" gives version 0.0 and known false.

The flag and the number are two properties, so they change one after the other, and the order depends on direction. When the text becomes unreadable, I lower the flag first and then put 0.0 in place. When it becomes readable, I set the number first and then raise the flag. Either way, a listener that checks the flag before trusting the number never takes the fallback 0.0 for a real reading.

For the configuration version I can choose the better shape, because ConfigurationVersionNumber is new and has no readers to protect. It is simply null when there is no parseable text. That also matches the existing remark on the configuration version field, where not being null already carries meaning. A second flag would only repeat what null says. The price is that callers must check for null before they compare, and the remark on the property says when to expect it.

Both values go through one small private parser that returns null on failure, so the two versions accept exactly the same text. It uses Version.TryParse, the same call the getter makes now, so leading zeros, component counts and rejected input behave as before. The firmware path then turns null into the shared 0.0 value. Sharing that instance between devices is harmless, since a Version cannot be modified after construction.

The initial state deserves care too. A new device has never had its setter run, so the stored firmware version must start at 0.0 and not at null, otherwise the first read would differ from today. The field initialiser takes care of that. The flag starts as false and the configuration number as null, which are the right answers for a device that nobody has read from yet.

Following "03.25.14" through the new setter, the number becomes 3.25.14 and is passed to SetProperty, the flag goes to true, and last the text itself is stored. If the text is then set to null, the flag drops, the number returns to 0.0 and the text is cleared. For configuration text, "1.10" yields 1.10, which compares greater than 1.9, and an empty string yields null.

CurrentDevice derives from DeviceBase, so it picks up the new properties without any work. It still has to be checked that it declares no members with these names, since that would hide the inherited ones. If devices are written out by some serializer, which I think is unlikely for a live model, the additional public properties should be looked at there as well. The new setters are private, so outside code can neither assign the parsed values nor bring them out of step with the text.

Tests should pin a fresh device at 0.0, not known and without a configuration number, then the readable and unreadable firmware texts above, including the literal "0.0". One test should subscribe to property changes, set the firmware text, and expect FwVersion among the announced names. Another should read FwVersion inside the handler for FirmwareVersion and expect the new number, because that ordering is the behaviour a later tidy-up could most easily break. A last one should go from readable to unreadable and check that the flag is already false when FwVersion is announced.

@@ -15,6 +15,11 @@
     public abstract class DeviceBase : Jalterex.WPF.Base.Model
     {
         /// <summary>
+        /// The firmware version reported while no readable one is present.
+        /// </summary>
+        private static readonly Version UnknownVersion = new Version(0, 0);
+
+        /// <summary>
         /// The identifier used in order to identify devices of the same type.
         /// </summary>
         private Guid _identity;
@@ -59,12 +64,27 @@
         private string _configurationVersion;
 
         /// <summary>
+        /// The parsed configuration version, null if there is no readable one.
+        /// </summary>
+        private Version _configurationVersionNumber;
+
+        /// <summary>
         /// The device's firmware version.
         /// </summary>
         /// <remarks>
         /// Shown in the loader. But no data about it can be actually extracted.
         /// </remarks>
         private string _firmwareVersion;
+
+        /// <summary>
+        /// The parsed firmware version.
+        /// </summary>
+        private Version _fwVersion = UnknownVersion;
+
+        /// <summary>
+        /// Indicates, whether the parsed firmware version comes from a readable text.
+        /// </summary>
+        private bool _fwVersionKnown;
 
         /// <summary>
         /// The device's firmware revision.
@@ -306,11 +326,31 @@
 
             set
             {
+                ConfigurationVersionNumber = ParseVersion(value);
                 SetProperty(ref _configurationVersion, value);
             }
         }
 
         /// <summary>
+        /// Gets the configuration version as <see cref="Version"/>.
+        /// </summary>
+        /// <remarks>
+        /// Null, if the configuration version is not set or cannot be parsed.
+        /// </remarks>
+        public Version ConfigurationVersionNumber
+        {
+            get
+            {
+                return _configurationVersionNumber;
+            }
+
+            private set
+            {
+                SetProperty(ref _configurationVersionNumber, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the firmware version.
         /// </summary>
         public string FirmwareVersion
@@ -322,6 +362,8 @@
 
             set
             {
+                // Parsed first, so that listeners of this property already see the matching FwVersion.
+                UpdateFwVersion(value);
                 SetProperty(ref _firmwareVersion, value);
             }
         }
@@ -349,13 +391,31 @@
         {
             get
             {
-                Version result;
-                if (Version.TryParse(FirmwareVersion, out result))
-                {
-                    return result;
-                }
-
-                return new Version(0, 0);
+                return _fwVersion;
+            }
+
+            private set
+            {
+                SetProperty(ref _fwVersion, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="FwVersion"/> was read from the firmware version.
+        /// </summary>
+        /// <remarks>
+        /// While false, <see cref="FwVersion"/> holds the 0.0 fallback.
+        /// </remarks>
+        public bool FwVersionKnown
+        {
+            get
+            {
+                return _fwVersionKnown;
+            }
+
+            private set
+            {
+                SetProperty(ref _fwVersionKnown, value);
             }
         }
 
@@ -676,5 +736,34 @@
                 SetProperty(ref _areParametersLoaded, value);
             }
         }
+
+        /// <summary>
+        /// Parses the version text, returns null if it is not a version.
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            Version result;
+            return Version.TryParse(text, out result) ? result : null;
+        }
+
+        /// <summary>
+        /// Updates the parsed firmware version and its known state.
+        /// </summary>
+        /// <remarks>
+        /// The order matters: the fallback must never be announced as a known version.
+        /// </remarks>
+        private void UpdateFwVersion(string text)
+        {
+            Version version = ParseVersion(text);
+            if (version == null)
+            {
+                FwVersionKnown = false;
+                FwVersion = UnknownVersion;
+                return;
+            }
+
+            FwVersion = version;
+            FwVersionKnown = true;
+        }
     }
 }
